Building the allowed-admins table and the domain option list does more work per row than the output needs. Every result is copied in full into an in-memory table before any markup is made, the admin query fetches a column that is never shown, the icon path is worked out again for both links of every row, and the option text is recopied whole for each domain. The cost shows most on installations with many admins or domains. Please make both listings cheaper to build, while the markup, row order and error markers sent to the client stay exactly as they are.

Both listings have the same shape: run a query, load everything into a `DataTable`, then loop over its rows once and turn each into markup. The `DataTable` is never sorted, searched or visited a second time. It is a complete extra copy of the result, with row objects and column storage, built only to be walked from top to bottom and thrown away. A data reader already offers exactly that walk, so the intermediate copy is the first thing I want gone.

The option list has a worse problem. It grows a `string` with `response = response + ...` inside the loop, so each domain allocates a new string and copies everything gathered so far. The opening text is 63 characters and an enabled option with a five-letter domain adds 37. With a thousand such domains the finished list is about 37,000 characters, yet the loop copies more than 18 million to get there. That is quadratic growth, and a `StringBuilder` brings it down to work proportional to the output.

The admin table already appends to a `StringBuilder`, so its waste is of a different kind. Each row calls `LS.General.PathPrefix()` twice, once for the edit icon and once for the delete icon, and rebuilds the same long tail of attributes around it. For 100 rows that is 200 calls for one answer. The prefix probably depends only on the request, since it takes no argument and is used here purely to locate images, so resolving it once before the rows is safe. Only the id differs between rows.

The query also selects `ISNULL(Company, '')`, and the loop stores it in a `company` variable, but the table has no company cell: its headers run through domain, name, username, function and department. The server reads the value, sends it and the page converts it to a string for nothing. Dropping it from the select list saves that for each row. It plays no part in the join either, and the row numbering is a separate expression that I leave alone.

Removing that column has a consequence I have to handle with care, because the cells are read by position. `Row` sits at position 0, so alias '.n' is read at n + 1. With `Company` gone, title moves from position 7 to 6 and department from 8 to 7. I renumber the aliases to '.5' and '.6' so the n + 1 rule in the comment still holds, and the comment's range becomes '.0' to '.6'. If the select list and the indexes fell out of step, the department could appear under the function heading without any error, which makes this the riskiest part of the work.

I considered keeping the `DataTable` and only fixing the concatenation and the repeated prefix. That would be smaller, but it leaves the full copy of each result in place, and the loop bodies barely differ between a `DataRow` and a reader, since both are indexed by position. I also considered writing each row straight to the response while reading. That would hold even less in memory, but a read that fails midway would then leave half a list in front of whatever comes next, so I keep buffering the markup.

That buffering matters most for the option list, which sits in a `try`. Today the `DataTable` is filled first, and the single `Response.Write` comes after the loop, so a failure leaves no partial options in the response. With the reader, the loop and the database read overlap, but the only write is still after the last row. An exception halfway through reading therefore still reaches the `catch` with nothing of the list written, and I note that reason in the comment.

Null handling has to stay as it is too. For the admin cells, `ToString()` on a null database value gives an empty string whether the value comes from a `DataRow` or from the reader, because both hand back `DBNull.Value`. For the domains, the cast of the second column to `string` fails on a null or non-string value in both forms, so such a row still ends up in the `catch`. I keep the plain cast rather than a more tolerant conversion, because tolerating nulls would change what the client receives.

A reader keeps its connection busy while it is open, so I check that nothing else needs the connection in that time. The total is fetched with `ExecuteScalar` and written as the hidden input before the reader opens, and the row loop issues no further commands. Wrapping each reader in `using` closes it once the markup is built or an exception leaves the block. The connection is occupied slightly longer while strings are formatted, which is a fair price for not storing the result twice.

Take two domains, NORTH with an `ldapAdmin` of "1" and SOUTH with "0". The present loop ends with the empty option, the "All domains" option, `<option value='NORTH' >NORTH</option>`, `<option value='SOUTH' disabled=disabled>SOUTH</option>` and then `***errornodata***`. The new loop appends the same pieces in the same order, including the space before the closing bracket when nothing is disabled, so the text is identical. What differs is that NORTH's option is no longer copied again when SOUTH is added.

For an admin row with id 12 and a prefix of "../", the edit link today is `<a href="#" rel="12" class="table-action-editlink editadmin" title="Edit allowed admin"><img src="../images/edit16.png" /></a>` followed by a line break. Under the new lines the opening part and the id are appended, and the prepared ending supplies the rest, with `AppendLine` giving the same break. The delete link works the same way with its own class, title and icon. If there are no rows, the endings are built once and go unused, which costs next to nothing.

A test should compare the complete output for fixed data. For the admins, one row with a different value in every column, title and department above all, pins the shifted positions, and a row with a null name pins the empty text. For the domains, a list with one enabled and one disabled entry pins the option text and the trailing marker, an empty result pins the two opening options, and a null `ldapAdmin` after a good row pins that no options are written ahead of the failure. Several rows rather than one would also confirm that the order still follows the query.

@@ -138,7 +138,7 @@
                  SELECT * FROM (
 	                SELECT 
                         ROW_NUMBER() OVER (ORDER BY " + sortColumnText + @" " + sortDirectionText + @") AS 'Row', 
-                        IdDom AS '.0', TsysAllowedAdmin.[Domain] AS '.1',SamAccountName AS '.2', [Name] AS '.3', lastname AS '.4', ISNULL(Company, '') AS '.5', ISNULL(Title, '') AS '.6', ISNULL(Department, '') AS '.7'
+                        IdDom AS '.0', TsysAllowedAdmin.[Domain] AS '.1',SamAccountName AS '.2', [Name] AS '.3', lastname AS '.4', ISNULL(Title, '') AS '.5', ISNULL(Department, '') AS '.6'
 
                         FROM dbo.TsysAllowedAdmin 
                         LEFT OUTER JOIN TsysDomain ON TsysDomain.IdDomain = TsysAllowedAdmin.Domain
@@ -196,7 +196,13 @@
                 var allowedAdminsCount = countCommand.ExecuteScalar();
                 Response.Write("<input type='hidden' id='adminscount' value='" + allowedAdminsCount + "' />");
                 
-                using (var table = new DataTable())
+                // Only the id differs between the action links of two rows, so the icon path and
+                // the rest of each link are put together once for the whole page.
+                var pathPrefix = LS.General.PathPrefix();
+                var editLinkEnd = @""" class=""table-action-editlink editadmin"" title=""Edit allowed admin""><img src=""" + pathPrefix + @"images/edit16.png"" /></a>";
+                var deleteLinkEnd = "\" class=\"table-action-deletelink deladmin\" title=\"Delete allowed admin\"><img src=\"" + pathPrefix + "images/delete16.png\" /></a>";
+
+                using (var reader = tableCommand.ExecuteReader())
                 {
                     // Each header cell lines up with the data cells appended per row below, plus
                     // an unsorted column for the action links.
@@ -213,21 +219,20 @@
                     sb.AppendLine("</thead>");
                     sb.AppendLine("<tbody>");
 
-                    table.Load(tableCommand.ExecuteReader());
-
-                    foreach (DataRow dr in table.Rows)
+                    // Rows go straight from the reader into the buffered markup, without a copy of
+                    // the result in between.
+                    while (reader.Read())
                     {
-                        // Columns are read by position, following the '.0' to '.7' aliases; column
+                        // Columns are read by position, following the '.0' to '.6' aliases; column
                         // 0 of the query is Row, which SELECT * keeps, so alias '.n' is column n + 1.
                         // Keep the aliases and this order in step.
-                        var id = dr[1].ToString();
-                        var dom = dr[2].ToString();
-                        var username = dr[3].ToString();
-                        var name = dr[4].ToString();
-                        var lastname = dr[5].ToString();
-                        var company = dr[6].ToString();
-                        var title = dr[7].ToString();
-                        var department = dr[8].ToString();
+                        var id = reader[1].ToString();
+                        var dom = reader[2].ToString();
+                        var username = reader[3].ToString();
+                        var name = reader[4].ToString();
+                        var lastname = reader[5].ToString();
+                        var title = reader[6].ToString();
+                        var department = reader[7].ToString();
 
                         sb.AppendLine("<tr class='selectableRow'>");
                         sb.AppendLine("<td>");
@@ -250,8 +255,8 @@
                         sb.AppendLine("<td style='padding-left: 6px;'>");
                         // The rel attribute carries the IdDom value for both the edit and delete
                         // links; the href is only "#".
-                        sb.AppendLine(@"<a href=""#"" rel=""" + id + @""" class=""table-action-editlink editadmin"" title=""Edit allowed admin""><img src=""" + LS.General.PathPrefix() + @"images/edit16.png"" /></a>");
-                        sb.AppendLine("<a href=\"#\" rel=\"" + id + "\" class=\"table-action-deletelink deladmin\" title=\"Delete allowed admin\"><img src=\"" + LS.General.PathPrefix() + "images/delete16.png\" /></a>");
+                        sb.Append("<a href=\"#\" rel=\"").Append(id).AppendLine(editLinkEnd);
+                        sb.Append("<a href=\"#\" rel=\"").Append(id).AppendLine(deleteLinkEnd);
                         sb.AppendLine("</tr>");
                     }
 
@@ -274,23 +279,29 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandTimeout = LS.DataHandler.GetSmallCommandTimeout();
                 conn.Open();
-                using (DataTable table = new DataTable())
-                {
-                    table.Load(cmd.ExecuteReader());
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
                     // The list opens with an empty option and an "All domains" entry before the
-                    // domains from TsysDomain.
-                    string response = "<option></option><option value='999999999'>All domains</option>";
-
-                    foreach (DataRow dr in table.Rows)
+                    // domains from TsysDomain. It is buffered until every row has been read, so a
+                    // failure halfway never leaves part of the list in the response.
+                    StringBuilder options = new StringBuilder("<option></option><option value='999999999'>All domains</option>");
+
+                    while (reader.Read())
                     {
                         // Each option uses IdDomain as both value and text, and it is disabled
                         // when ldapAdmin is the string "0". A null or non-string ldapAdmin makes
                         // the cast throw, which the catch below handles.
-                        response = response + "<option value='" + dr[0] + "' " + ((((string)dr[1]) == "0") ? "disabled=disabled" : "") + ">" + dr[0] + "</option>";
+                        object domain = reader[0];
+                        string disabled = (((string)reader[1]) == "0") ? "disabled=disabled" : "";
+
+                        options.Append("<option value='").Append(domain).Append("' ");
+                        options.Append(disabled).Append(">");
+                        options.Append(domain).Append("</option>");
                     }
 
                     // The marker is appended after the options even when domains were found.
-                    Response.Write(response + "***errornodata***");
+                    options.Append("***errornodata***");
+                    Response.Write(options);
                 }
             }
             catch
